The enumerations behind the XNET custom metadata only carry their member names, such as HSOverLS, OneHundredMbs or OneThousandMbs. Any code that shows these values to a user has to print those raw identifiers or keep its own mapping to readable text. The intended wording already exists, but only in the XML doc comments, which are not available at run time. Each member should carry readable display text in the standard .NET way, so that property grids, converters and UI code can show "100 Mbps" or "HS Over LS". Member names, numeric values and name-based persistence must not change.

The file defines five public enums for the custom metadata: XnetTransceiverTypeEnum, XnetProtocolEnum, XnetEthernetPortModeEnum, XnetEthernetPhyStateEnum and XnetEthernetLinkSpeedEnum. Each member has a summary comment with a readable label, for example "High Speed / C Series Module", "HS Over LS", "100 Mbps" and "1 Gbps". Nothing in the file itself holds that text in a form a program can read at run time. XML doc comments are dropped from the compiled assembly, so ToString() is the only label a consumer gets. For XnetEthernetLinkSpeedEnum.OneHundredMbs that label is "OneHundredMbs", and for XnetTransceiverTypeEnum.HSOverLS it is "HSOverLS".

The missing piece is readable display text attached to each member. The usual .NET way to do this is System.ComponentModel.DescriptionAttribute. It ships with the base class library and needs no new assembly reference. I considered DisplayAttribute from DataAnnotations, but that adds a dependency this file does not have yet. I also considered a separate lookup method that switches on each value. That would put the wording in a second place that has to be kept in step with the enum. With an attribute, the label sits directly on the member it describes.

The text for each attribute comes from the existing summary comments, so nothing new is invented. Transceiver types get "High Speed / C Series Module", "Low Speed", "Unused", "Software Selectable" and "HS Over LS". Port modes get "Single Device Direct Connection" and "Multiple Device Tap Connection". PHY states get "Slave" and "Master". Link speeds get "Link Down", "100 Mbps" and "1 Gbps". The summary for OneThousandMbs has a stray leading space before "1 Gbps", and I drop it in the attribute. The protocol names CAN, FlexRay, LIN and Ethernet are already readable. I still give them descriptions, so that a consumer which looks for the attribute finds one on every member of every enum here and does not need a fallback.

The most important constraint is compatibility. The member names and their implicit ordinals stay as they are. In XnetEthernetLinkSpeedEnum, LinkDown is still 0, OneHundredMbs 1 and OneThousandMbs 2, and nothing is reordered or inserted. PropertySerializers.CreateEnumSerializer<XnetEthernetPortModeEnum>() deserializes the string "Tap" to XnetEthernetPortModeEnum.Tap today. That serializer is probably keyed on member names and not on description metadata, which still has to be checked. If it is name-based, saved documents are unaffected, because an attribute does not change Enum.Parse or ToString.

Two examples. Today, formatting XnetEthernetLinkSpeedEnum.OneThousandMbs gives "OneThousandMbs", and no run-time source exists for anything nicer. After the change ToString() still gives "OneThousandMbs", and reading the member's DescriptionAttribute gives "1 Gbps". Likewise, XnetTransceiverTypeEnum.HSOverLS still formats and serializes as "HSOverLS", while its description reads "HS Over LS".

The only other change is a using directive for System.ComponentModel at the top of the file, placed before the namespace declaration. I leave the doc comments in place because IntelliSense still relies on them, and they remain accurate. I do not touch the header comment that points readers to XnetCustomTags.cs, since it stays true.

A test should pin three things. First, every member of each of the five enums has a non-empty description. Second, selected members give the expected text, such as "100 Mbps" for OneHundredMbs and "Multiple Device Tap Connection" for Tap. Third, the existing name-based round trip still works, so "Tap" continues to deserialize to XnetEthernetPortModeEnum.Tap. Checking that the numeric values are unchanged would guard against anyone later reordering members while editing the attributes.

Among the edge cases, Enum.GetName and Enum.Parse behave exactly as before, and flags combinations do not apply because none of these enums is a flags enum. A consumer that does not look for the attribute sees no difference at all.

@@ -1,3 +1,5 @@
+using System.ComponentModel;
+
 namespace NationalInstruments.Xnet.SystemDesign.SystemModel
 {
     /********************************************************
@@ -13,26 +15,31 @@
         /// <summary>
         /// High Speed / C Series Module
         /// </summary>
+        [Description("High Speed / C Series Module")]
         HighSpeed,
 
         /// <summary>
         /// Low Speed
         /// </summary>
+        [Description("Low Speed")]
         LowSpeed,
 
         /// <summary>
         /// Unused
         /// </summary>
+        [Description("Unused")]
         Unused,
 
         /// <summary>
         /// Software Selectable
         /// </summary>
+        [Description("Software Selectable")]
         SoftwareSelectable,
 
         /// <summary>
         /// HS Over LS
         /// </summary>
+        [Description("HS Over LS")]
         HSOverLS
     }
 
@@ -44,21 +51,25 @@
         /// <summary>
         /// CAN
         /// </summary>
+        [Description("CAN")]
         CAN,
 
         /// <summary>
         /// FlexRay
         /// </summary>
+        [Description("FlexRay")]
         FlexRay,
 
         /// <summary>
         /// LIN
         /// </summary>
+        [Description("LIN")]
         LIN,
 
         /// <summary>
         /// Ethernet
         /// </summary>
+        [Description("Ethernet")]
         Ethernet
     }
 
@@ -70,11 +81,13 @@
         /// <summary>
         /// Single Device Direct Connection. This maps to EthernetPortMode.Direct that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum6_PortMode
         /// </summary>
+        [Description("Single Device Direct Connection")]
         Direct,
 
         /// <summary>
         /// Multiple Device Tap connection. This maps to EthernetPortMode.Tap that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum6_PortMode
         /// </summary>
+        [Description("Multiple Device Tap Connection")]
         Tap
     }
 
@@ -86,11 +99,13 @@
         /// <summary>
         /// Slave. This maps to EthernetPhyState.Slave that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum7_PhyState
         /// </summary>
+        [Description("Slave")]
         Slave,
 
         /// <summary>
         /// Master. This maps to EthernetPhyState.Master that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum7_PhyState
         /// </summary>
+        [Description("Master")]
         Master
     }
 
@@ -102,16 +117,19 @@
         /// <summary>
         /// Link Down. This maps to AePortLinkSpeedEnum.LinkDown that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum3_LinkSpeed
         /// </summary>
+        [Description("Link Down")]
         LinkDown,
 
         /// <summary>
         /// 100 Mbps. This maps to AePortLinkSpeedEnum.OneHundredMbs that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum3_LinkSpeed
         /// </summary>
+        [Description("100 Mbps")]
         OneHundredMbs,
 
         /// <summary>
         ///  1 Gbps. This maps to AePortLinkSpeedEnum.OneThousandMbs that represents NiXnet.EthernetPhy.Properties nixnetAutoEthernetProp_Enum3_LinkSpeed
         /// </summary>
+        [Description("1 Gbps")]
         OneThousandMbs
     }
 }
